GetPrefab takes whatever loaded GameObject with the requested name it finds first. That result can be a live object in the current scene, or a child object nested inside some other prefab that happens to share the name, instead of the prefab asset itself. Callers that ask for the source with instantiate set to false may then hold or change a scene object that disappears when the scene unloads. They may also clone the wrong hierarchy. Lookups should prefer the root prefab asset whenever one is loaded. Scene objects and nested children should only be used when nothing better exists.

Today GetPrefab falls back to Resources.FindObjectsOfTypeAll<GameObject>() when the cache has no usable entry. It walks that array and stops at the first object whose name equals the requested one, then caches it. The comment above the loop admits this: the array holds inactive objects and assets as well as scene objects, and "the first name match wins". Nothing in the loop checks which kind of object matched. The result depends on where objects happen to sit in the array. That order is not something the caller controls.

There are two ways this goes wrong. The first is a scene object with the same name, for example a placed piton that kept the name "Handhold_Piton". If it comes before the asset in the array, it is returned and cached. With instantiate set to false, which is how the program asks for "Handhold_Piton" and for its other prefabs, the caller gets that live object. Any change the caller makes lands on a visible scene object, not on the template. When the scene unloads, the cached entry becomes Unity-null and the next call has to rescan. The second case is a child transform inside another prefab that shares the name. Cloning it would produce only that subtree.

What I want is a preference order, not a hard filter. A root object outside any scene, which is what a loaded prefab asset looks like at runtime, ranks best. Next comes a non-root object outside any scene, then a root scene object, then a nested scene object. Keeping the weaker ranks as fallbacks matters. Some objects a caller asks for today may exist only as scene or nested objects, and refusing them would turn a working lookup into a null. I tell the two apart with transform.parent and with gameObject.scene.IsValid(). The second check is false for prefab assets and true for anything in a loaded scene, including the DontDestroyOnLoad scene. That call needs no new import, because the Scene type is never named.

The loop keeps the best rank seen so far. It replaces the pick only when a strictly better rank appears, so among equal ranks the first match still wins, just as before. It breaks as soon as a rank of 0 is found. The cache write moves after the loop and happens only when something matched. One detail matters here. source may still hold a destroyed object from the cache. Because Unity's overloaded comparison treats that as null, the guard "source != null" correctly skips storing it. The existing "if (source == null) return null" after the block also still works. Because the first match always beats int.MaxValue, any match replaces the stale value.

I considered also rescanning whenever the cached entry is a scene object, so that a prefab asset loaded later would be picked up. That would force a full FindObjectsOfTypeAll scan on every call for names that only ever exist in the scene, so I leave it out. Such an entry is refreshed anyway once its scene object is destroyed. GetAudioClip keeps first-match behaviour, because clips have no scene or hierarchy to rank by.

Two comments have to follow the new behaviour. The scan comment must describe the ranking instead of "the first name match wins". The note on instantiate false should say that the returned source is normally the prefab asset. I also mention the preference in the summary at the top of the class. The PrefabCache doc comment stays accurate as it is.

Here is an example. Take an array holding a root scene object "Handhold_Piton" followed by the root asset "Handhold_Piton". At present the scene object is returned and cached. With the new ranking the scene object scores 2 and the asset scores 0, so the asset is returned and cached. The same happens if a nested child of another asset named "Handhold_Piton" comes first: it scores 1 and loses to the asset. If the array holds only the scene object, the result is unchanged: it is returned and cached, just as it is now.

A test should pin down these cases. Create a root scene object and an inactive root object that sits outside a scene, both with the same name, and check that the one outside the scene wins regardless of order. Check that a lone scene object is still returned. Check that a missing name still returns null and caches nothing. Also check that a destroyed cached entry leads to a fresh ranked scan.

@@ -2,8 +2,9 @@
  * Finds loaded Unity assets by exact name and caches them per type, plays a found clip through
  * AudioManager, and builds a sprite from an image file stored beside the executing assembly.
  * GetPrefab and GetAudioClip work the same way: they check their dictionary first, and if the
- * entry is missing or destroyed they scan every loaded object of that type. PlaySound looks up its
- * clip through GetAudioClip and does nothing when none is found.
+ * entry is missing or destroyed they scan every loaded object of that type. GetPrefab prefers a
+ * root prefab asset over a nested child or a live scene object of the same name. PlaySound looks
+ * up its clip through GetAudioClip and does nothing when none is found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,17 +32,34 @@
             if (!PrefabCache.TryGetValue(name, out GameObject source) || source == null)
             {
                 // FindObjectsOfTypeAll also returns inactive objects and assets, not just scene
-                // objects. The first name match wins, and a failed search stores nothing, so the
+                // objects, and a child inside another prefab can share the wanted name. Matches
+                // are ranked so a root prefab asset wins over a nested child or a scene object;
+                // among equal ranks the first match wins. A failed search stores nothing, so the
                 // next call scans again.
                 GameObject[] prefabs = Resources.FindObjectsOfTypeAll<GameObject>();
+                int bestRank = int.MaxValue;
                 foreach (GameObject prefab in prefabs)
                 {
-                    if (prefab.name == name)
+                    if (prefab.name != name)
+                    {
+                        continue;
+                    }
+
+                    int rank = GetPrefabRank(prefab);
+                    if (rank < bestRank)
                     {
                         source = prefab;
-                        PrefabCache[name] = prefab;
-                        break;
+                        bestRank = rank;
+                        if (rank == 0)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                if (source != null)
+                {
+                    PrefabCache[name] = source;
                 }
             }
 
@@ -50,9 +68,24 @@
                 return null;
             }
 
-            // With instantiate false, the cached source itself is returned, so any change to it
-            // shows up in later lookups and clones.
+            // With instantiate false, the cached source itself is returned (normally the prefab
+            // asset), so any change to it shows up in later lookups and clones.
             return instantiate ? Object.Instantiate(source) : source;
+        }
+
+        /// <summary>
+        /// Lower is better: 0 for a root object outside any scene (a prefab asset), 1 for a child
+        /// outside any scene, 2 for a root scene object and 3 for a child scene object.
+        /// </summary>
+        private static int GetPrefabRank(GameObject candidate)
+        {
+            int rank = candidate.transform.parent == null ? 0 : 1;
+            if (candidate.scene.IsValid())
+            {
+                rank += 2;
+            }
+
+            return rank;
         }
 
         public static AudioClip GetAudioClip(string name)
